A request whose answer never comes leaves its callback waiting for as long as the connection lives. Heartbeats can keep a connection healthy while one route stays silent, so a caller gets neither a reply nor a failure.

Let a caller of request optionally give a time limit in milliseconds for that one call. When it runs out, the callback gets the usual null reply, exactly once, the connection stays open, and a late answer is dropped. Timeout.Infinite means no limit; zero or any other negative limit is refused with an argument exception. Existing request calls must behave as they do today.

Today request takes an id, puts the bare callback in _requests under that id and then sends. From there an entry has two ways out, as the comment on the table says: TakeRequest removes it, or Close clears the whole table. Nothing in either path looks at time. If the server stays connected but never answers id 3, the entry under key 3 simply sits there and its callback is never run.

The heartbeat does not help with this. It watches the connection for silence, and a connection on which other traffic still flows is not silent. One slow or broken route on an otherwise healthy server is exactly the case that falls between the two mechanisms. The metagame client hands task.Complete to request for a number of different routes, so a missing answer there probably means a task that never finishes.

I want the limit to belong to the call and not to the client. Routes differ in how long they may reasonably take, and a client-wide default would change what the present calls get. So the three-argument request stays as it is for its callers and passes Timeout.Infinite to a four-argument form, which takes the limit just before the callback. The argument counts differ, so a call with three arguments, whether it passes a method group or a lambda, still binds to the same method as before.

When the limit runs out, the callback gets null. The class already uses null for a request that will not be answered because the connection ended, so callers who handle that case handle this one too. The price is that null alone does not say which of the two happened. I accept that, because the connection's end is also announced through a state change, and an expired request announces no state at all.

Closing the client on expiry would be the other reading of a timeout, but it is too blunt. It would fail every other waiting request and end a connection that may be perfectly sound, and a closed client is not reopened. One unanswered route deserves one failed reply, so the expiry path goes nowhere near Close.

For the clock I choose one System.Threading.Timer per limited request. The heartbeat timer could sweep the table on each tick, but its period has nothing to do with the limit a caller asks for: a limit of 3000 ms checked on a 10 second tick would be badly late. It also only exists when a heartbeat interval is known. A timer created with the limit as its due time and Timeout.Infinite as its period fires once, at about the right moment, and costs nothing for requests that have no limit.

The table therefore has to hold a little more than a callback. A small private class, PendingRequest, keeps the callback together with its timer, which is null when there is no limit. Keeping the timer there also keeps it reachable, since a System.Threading.Timer that nobody references may be collected before it fires. A second dictionary from id to timer would work as well, but then two tables would have to be kept in step at every removal.

The race that matters is between an answer, the limit and Close, all on different threads. TakeRequest already settles the first and last of these by doing lookup and removal under one lock, so I route the expiry through it as well. Whoever takes the entry owns the reply, and the others find nothing. TakeRequest keeps its signature with the callback as the out argument, so code that calls it for a response needs no rework; internally it now reads the entry, stops its timer and hands out the callback.

There is a second, smaller race at the start. With a limit of 1 ms the timer could fire before the entry is in the table, find nothing, and leave the request without any limit. Both the creation of the timer and the registration happen inside the same lock in request, and ExpireRequest must get that lock through TakeRequest before it can look anything up. The entry is therefore always there when a first expiry looks for it.

Take the third request of a client, id 3, with a limit of 5000 and no answer. Under the present lines there is no way to state the limit, and the entry stays until the connection ends. Under the new ones the timer fires once after about 5000 ms, TakeRequest finds id 3, removes it and returns true, and the callback is completed with null. If the answer turns up at 7000 ms, its id is no longer waiting and it is dropped, which is what already happens to an answer that comes after Close.

Now suppose the answer to the same request comes after 1200 ms. TakeRequest removes the entry and disposes the timer, and the callback gets the data. Disposing a timer does not stop a callback that is already queued, so an expiry could still run at the edge; it asks TakeRequest for id 3, gets false, and does nothing. The exactly-once promise rests on the table and not on the disposal, which is only there to free the timer early.

Close takes a snapshot of the waiting callbacks by copying the table's values. Those values are now entries, so it walks them, stops each timer and collects the callback, still under the lock and still in the table's order. The completion with null remains where it is, after the lock is released. Without stopping the timers there, a closed client would keep a timer alive for every limited request until each limit had passed, only for it to find an empty table.

The limit itself needs a clear rule for odd values. Timeout.Infinite is -1 and means no timer. Zero would expire at once, and -5 would make the Timer constructor throw in the middle of the locked block after an id had been used up. I check first and throw ArgumentOutOfRangeException for both, before an id is taken or anything is registered. Since the clock starts before the send, time spent in a blocked write counts against the limit, which is what a waiting caller would expect.

A test should pin down a few things: a limited request against a server that stays silent gets null once while the client remains usable for the next request; an answer inside the limit arrives intact and no null follows it; a late answer does not run the callback again; disconnecting before the limit gives one null, not two; a limit of 0 throws; and the three-argument form is still waiting after a time when a limited request has expired. Comments that name Close as the only reason for a dropped response, or count the threads sharing the table as three, also need to be brought into line.

@@ -2,9 +2,11 @@
  * The client moves through a fixed sequence: initClient opens the socket on a connect thread,
  * connect sends the handshake, and the receive thread cuts the byte stream into packages and
  * routes each one to the handshake handler, a request callback or the push handlers. A timer
- * thread sends heartbeats and watches for silence. All three threads share the request table, the
- * push handlers, the closed flag and the stream under one lock. Close is where every failure, kick
- * or disconnect ends up, and it acts only on its first call.
+ * thread sends heartbeats and watches for silence, and a request sent with a time limit has a timer
+ * of its own. All these threads share the request table, the push handlers, the closed flag and the
+ * stream under one lock. Close is where every connection failure, kick or disconnect ends up, and
+ * it acts only on its first call. A request that runs out of time only gets its null reply; the
+ * connection stays open.
  */
 namespace Pomelo.DotNetClient
 {
@@ -21,7 +23,8 @@
     /// Pomelo client over TCP or SSL: handshake with user data, requests by route answered through
     /// their callback, pushes by route, heartbeats and kicks. The socket runs on its own threads;
     /// every callback and state change is handed to the engine loop, so it runs on the main thread.
-    /// A request still waiting when the connection ends gets a null reply.
+    /// A request still waiting when the connection ends, or when its own time limit runs out, gets
+    /// a null reply.
     /// </summary>
     public class PomeloClient
     {
@@ -32,6 +35,38 @@
         const int ConnectTimeoutMilliseconds = 8000;
 
         /// <summary>
+        /// One entry of the request table: the callback that is owed a reply and, for a request
+        /// with a time limit, the timer that ends the wait.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            public readonly Action<JsonObject> Callback;
+            /// <summary>
+            /// Null for a request without a time limit. The reference also keeps the timer from
+            /// being collected before it fires.
+            /// </summary>
+            readonly Timer _deadline;
+
+            public PendingRequest(Action<JsonObject> callback, Timer deadline)
+            {
+                Callback = callback;
+                _deadline = deadline;
+            }
+
+            /// <summary>
+            /// A tick that is already under way may still run afterwards; it then finds the
+            /// request gone from the table.
+            /// </summary>
+            public void StopDeadline()
+            {
+                if (_deadline != null)
+                {
+                    _deadline.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// The data argument is null except for KICKED, which carries the decoded kick body, and
         /// for a refused handshake's ERROR, which carries the server's answer.
         /// </summary>
@@ -46,7 +81,7 @@
         /// An entry leaves this table either through TakeRequest or when Close clears it, both
         /// under the lock, so each callback is completed at most once.
         /// </summary>
-        readonly Dictionary<uint, Action<JsonObject>> _requests = new Dictionary<uint, Action<JsonObject>>();
+        readonly Dictionary<uint, PendingRequest> _requests = new Dictionary<uint, PendingRequest>();
         readonly Dictionary<string, List<Action<JsonObject>>> _pushHandlers = new Dictionary<string, List<Action<JsonObject>>>();
         TcpClient _tcp;
         Stream _stream;
@@ -175,17 +210,41 @@
         }
 
         /// <summary>
+        /// Sends a request without a time limit: the callback waits until the server answers or
+        /// the connection ends.
+        /// </summary>
+        public void request(string route, JsonObject msg, Action<JsonObject> action)
+        {
+            request(route, msg, Timeout.Infinite, action);
+        }
+
+        /// <summary>
+        /// Sends a request whose callback gets null if no answer arrives within the given time.
+        /// The connection stays open then, and a later answer is dropped. Timeout.Infinite means
+        /// no limit; zero and other negative values throw an ArgumentOutOfRangeException.
         /// Each call takes the next id; for example, the third request sent by a client gets id 3.
         /// </summary>
-        public void request(string route, JsonObject msg, Action<JsonObject> action)
-        {
+        public void request(string route, JsonObject msg, int timeoutMilliseconds, Action<JsonObject> action)
+        {
+            // Checked before an id is taken, so a refused call leaves no trace in the table.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             uint id;
             lock (_lock)
             {
                 id = _nextRequestId++;
+                Timer deadline = null;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    // Fires once. However short the limit, ExpireRequest has to wait for the lock
+                    // held here, so it cannot look for the entry before it is registered.
+                    deadline = new Timer(ExpireRequest, id, timeoutMilliseconds, Timeout.Infinite);
+                }
                 // The callback is registered before sending, so a response that arrives before
                 // Send returns still finds it.
-                _requests[id] = action;
+                _requests[id] = new PendingRequest(action, deadline);
             }
             if (!Send(PackageType.PKG_DATA, EncodeMessage(new Message(MessageType.MSG_REQUEST, id, route, msg ?? new JsonObject()))))
             {
@@ -223,19 +282,36 @@
         }
 
         /// <summary>
-        /// The lookup and the removal happen under one lock, so a response and a Close racing for
-        /// the same id cannot both complete it.
+        /// The lookup and the removal happen under one lock, so of a response, an expired time
+        /// limit and a Close racing for the same id only one can complete it.
         /// </summary>
         bool TakeRequest(uint id, out Action<JsonObject> action)
         {
             lock (_lock)
             {
-                if (_requests.TryGetValue(id, out action))
+                PendingRequest entry;
+                if (_requests.TryGetValue(id, out entry))
                 {
                     _requests.Remove(id);
+                    entry.StopDeadline();
+                    action = entry.Callback;
                     return true;
                 }
+                action = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a request's time limit is over; the state is the request id.
+        /// A request that was answered in the meantime is no longer in the table and is left alone.
+        /// </summary>
+        void ExpireRequest(object state)
+        {
+            Action<JsonObject> action;
+            if (TakeRequest((uint)state, out action))
+            {
+                Complete(action, null);
             }
         }
 
@@ -405,8 +481,8 @@
         }
 
         /// <summary>
-        /// A response whose id is no longer waiting, because Close already answered it, is dropped;
-        /// requests and notifies arriving from the server are ignored.
+        /// A response whose id is no longer waiting, because Close or an expired time limit already
+        /// answered it, is dropped; requests and notifies arriving from the server are ignored.
         /// </summary>
         void ProcessMessage(Message message)
         {
@@ -463,7 +539,13 @@
                 }
                 // The waiting callbacks are snapshotted under the lock and completed only after
                 // the lock is released, each with null.
-                waiting = new List<Action<JsonObject>>(_requests.Values);
+                waiting = new List<Action<JsonObject>>();
+                foreach (var entry in _requests.Values)
+                {
+                    // No time limit needs to run on once the connection has ended.
+                    entry.StopDeadline();
+                    waiting.Add(entry.Callback);
+                }
                 _requests.Clear();
             }
             // Exceptions from disposing are swallowed so the state change and the null replies
